The NeverPlaySame option only avoids repeating the option that is playing right now. With three or more options, a rotation like A, B, A, B can still happen, so a music pool feels repetitive even though it holds plenty of material. The current approach also re-draws blindly and can spend its whole retry budget when only one option exists.

Designers should be able to say how many of the most recently played options the next pick must skip. NeverPlaySame should keep behaving as it does today. The setting should be flagged in validation when its value cannot be honoured.

Today PickRandomOption has two branches. Without NeverPlaySame it draws one index uniformly from Options. With NeverPlaySame it keeps drawing until the result differs from SelectedAudioOption and is not null. It gives up once its counter, starting at 100, drops below zero. The only memory the state has of what it played is SelectedAudioOption itself, which Enter overwrites with every pick. So "not the same as last time" is the strongest rule the current code can express.

That is the gap. With Options holding A, B and C and NeverPlaySame set, after A the next pick is B or C with equal chance. After B it is A or C. A, B, A, B is therefore a perfectly legal sequence, and with three options it comes up often. For ambient or level music pools, the thing designers usually want is "don't come back to something you just heard within the last few picks". The state has no way to say that.

I want a single integer in the inspector, AvoidRecentCount, meaning how many of the most recently played options the next pick excludes. NeverPlaySame stays as a serialized field with its existing meaning and counts as asking for at least one. That way existing scenes behave the same without anyone touching them. The effective window is the larger of AvoidRecentCount and that implied one, clamped to between zero and Options.Length minus one. At least one option therefore always stays available. A small private property computes this, so that picking reads the number from one place.

To honour a window larger than one, the state needs a real play history, not just the current option. I keep a private list of played options, oldest first. I record into it in Enter, right after Play and SetStoredParameters, and only there. PickRandomOption is public, and something else may call it just to peek at a candidate without playing it. Recording inside it would then poison the history with picks that never played. Recording in Enter also keeps the old semantics. The previous code compared against SelectedAudioOption, which is exactly what Enter just played, and that is now the newest history entry. The list is trimmed to at most Options.Length entries. Raising AvoidRecentCount at runtime in the inspector therefore still finds enough history to work with. The list cannot grow without bound across a long session.

I replace the rejection loop with an explicit candidate pool. The method walks Options and keeps every non-null entry that does not appear among the last avoidCount history entries, then draws once from that pool. This removes the retry counter entirely. Nothing is left to exhaust, and the result does not depend on luck. I could have kept the rejection loop and compared against the history instead of SelectedAudioOption. But with a window close to the option count, most draws would be rejected. The existing single-option case already shows how that ends: 102 wasted draws and then a repeat anyway. Building the pool costs one pass over a small array and is exact.

Duplicates in Options are a subtle point. GetComponentsInChildren will not produce them, but an array filled by hand in the inspector could. Today a duplicated entry is simply twice as likely to be drawn. I keep that: the pool does not de-duplicate, so duplicates keep their weight. The cap of Options.Length minus one, however, counts array slots, not distinct options. With duplicates the window can cover every distinct option and leave the pool empty. For that case I fall back to drawing from the whole array, which is what the old non-NeverPlaySame branch did. The same fallback line keeps the behaviour for an empty array unchanged. Random.Range(0, 0) yields 0, and indexing gives the same exception a direct caller gets today. Enter never reaches that, because it returns early on an empty array.

History entries can go stale. OnTransformChildrenChanged already refetches Options when children come and go, and PickRandomOption refetches when it sees a null. A destroyed option in the history compares equal to null under Unity's object equality. An option moved to another parent is still alive but no longer in Options. Both would take up a place in the window and shrink the effective protection. So I prune the history of entries that are null or not found in Options. I do this after every FetchOptionsFromChildren and again at the start of each pick. The second call covers arrays edited in the inspector without a refetch. I use System.Array.IndexOf fully qualified instead of importing System. That import would make the unqualified Random used throughout the method ambiguous between UnityEngine.Random and System.Random. The only new import is System.Collections.Generic, for List.

A concrete comparison with Options as A, B and C, NeverPlaySame set and AvoidRecentCount at 0, after A then B have played. Today the loop rejects B and returns A or C with equal chance. Under the new lines the effective window is Max(0, 1) = 1. Only B is excluded, the pool is A and C, and the result has the same distribution. Now raise AvoidRecentCount to 2. The window is Min(2, 3 − 1) = 2, both A and B are excluded, and the pool is just C. The cycle then becomes a rotation that never revisits one of the last two. Setting AvoidRecentCount to 5 gives the same result, because the cap brings it back to 2.

The single-option case: Options holds only A, NeverPlaySame is set, and A is currently selected. Today the while loop draws A on every iteration. The counter runs from 100 down to −1, the loop breaks after 102 draws, and A is returned. Under the new lines the window is clamped to zero, the pool is A, and A comes back after one draw. The result is identical, without the wasted work. With NeverPlaySame off and AvoidRecentCount at 0, the window is zero, the pool is every non-null option, and the pick is a plain uniform draw as before.

A public way to forget the history also fits here. A level restart or a scripted moment may want the next pick to ignore what played earlier. ResetPlayHistory just clears the list. SelectedAudioOption is left alone, because Exit and Excecute still act on it. I also update the file's header comment so that it describes the avoidance rule. The comment inside PickRandomOption that explained the 102 draws would become false, so it goes away together with the loop.

Validation should catch values that cannot be honoured as written. A negative AvoidRecentCount silently acts as zero. A value at or above Options.Length is silently capped. Neither breaks anything at runtime, but both mislead whoever reads the inspector. AssertVariableDataIsValid already returns early for an empty array, so after its null-entry loop Options.Length is at least one and the range check is meaningful. I register an issue there, using the same CreateAndRegisterValidatorIssueWithSolution call the method already makes, with a solution that clamps the value into range. The clamp method tolerates a null Options, because it is invoked later from the validator UI and the array may have changed by then. The existing early return and the single break on null entries stay as they are, so their comments remain true.

Nothing a caller relies on changes shape. Options, NeverPlaySame, SelectedAudioOption, PickRandomOption and FetchOptionsFromChildren keep their names and signatures. EventEmitter, Excecute, Exit, SetEventParameter and TriggerOneShotAudio are untouched. The new field defaults to zero, so serialized scenes load with the old behaviour.

Tests should pin down several cases. With three options, a window of two and a fixed history, the pick is always the one remaining option. With one option and NeverPlaySame, the only option is returned. With NeverPlaySame off and a zero window, every option can be drawn. Duplicated entries keep their extra weight, and an empty pool falls back to the whole array. Destroying a child that sits in the history frees its place in the window after the refetch. Calling PickRandomOption directly does not change the history, while Enter does. Finally, the validator flags −1 and Options.Length but accepts Options.Length minus one.

@@ -1,12 +1,15 @@
 /*
  * Picks one AudioEventOption at random from the options found among this object's children, plays
- * it on Enter and stops it on Exit. Enter fills Options from the children when the array is
+ * it on Enter and stops it on Exit. The pick skips the most recently played options, as many as
+ * AvoidRecentCount asks for (at least one when NeverPlaySame is set), capped so that one option is
+ * always left to pick. Enter fills Options from the children when the array is
  * missing or empty, and PickRandomOption refetches it if it finds a null entry.
  * SelectedAudioOption is the shared state: EventEmitter, Excecute, Exit, SetEventParameter and
  * TriggerOneShotAudio all act on the option it holds. When ChangeStateOnFinished is set, Excecute
  * waits for that option to stop and for HandleDelay before changing state.
  */
 using FMODUnity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvaTix.Audio
@@ -29,6 +32,34 @@
         public bool NeverPlaySame;
 
         /// <summary>
+        /// How many of the most recently played options are excluded when a new option is picked.
+        /// NeverPlaySame counts as at least one. The value is capped at one less than the number of
+        /// options, so there is always something left to pick from.
+        /// </summary>
+        [Tooltip("How many of the most recently played options are excluded when a new option is picked. NeverPlaySame counts as at least one. Capped at one less than the number of options.")]
+        public int AvoidRecentCount;
+
+        /// <summary>
+        /// Options played by this state through Enter, oldest first. Trimmed to at most as many
+        /// entries as there are options.
+        /// </summary>
+        private readonly List<AudioEventOption> _playHistory = new List<AudioEventOption>();
+
+        /// <summary>
+        /// Number of recently played options the next pick avoids, after NeverPlaySame and the cap
+        /// of Options.Length - 1 have been applied.
+        /// </summary>
+        private int EffectiveAvoidRecentCount
+        {
+            get
+            {
+                int count = Mathf.Max(AvoidRecentCount, NeverPlaySame == true ? 1 : 0);
+                int optionCount = Options != null ? Options.Length : 0;
+                return Mathf.Clamp(count, 0, Mathf.Max(optionCount - 1, 0));
+            }
+        }
+
+        /// <summary>
         /// Currently playing option
         /// </summary>
         private AudioEventOption _current;
@@ -84,6 +115,9 @@
             // Runs after Play, so the new option's instance exists when the stored parameters are
             // applied to it.
             SetStoredParameters();
+            // Only options that were actually played enter the history, so a direct call to
+            // PickRandomOption does not count as a play.
+            RememberPlayed(SelectedAudioOption);
         }
 
         public override void Excecute()
@@ -117,33 +151,100 @@
                 }
             }
 
-            AudioEventOption newSongOption = null;
-            if (NeverPlaySame == true)
-            {
-                int attempts = 100;
-                // Redraws until the pick differs from the current option. With only one option
-                // this cannot succeed: the loop stops once attempts falls below zero, after 102
-                // draws (attempts 100 down to -1), and then returns the same option again.
-                while (newSongOption == SelectedAudioOption || newSongOption == null)
-                {
-                    newSongOption = Options[Random.Range(0, Options.Length)];
-                    if (attempts < 0)
-                    {
-                        break;
-                    }
-                    attempts--;
-                }
-            }
-            else
-            {
-                newSongOption = Options[Random.Range(0, Options.Length)];
-            }
-            return newSongOption;
+            // Drops history entries that were destroyed or are no longer among the options, so
+            // they do not take up places in the window of recently played options.
+            PruneHistory();
+
+            // Builds the pool to draw from: every non-null option that is not among the last
+            // avoidCount played. avoidCount is capped at Options.Length - 1, so with distinct
+            // options the pool is never empty, and a single option is returned straight away.
+            // Duplicated entries stay in the pool and keep their extra weight.
+            int avoidCount = EffectiveAvoidRecentCount;
+            List<AudioEventOption> candidates = new List<AudioEventOption>(Options.Length);
+            for (int i = 0; i < Options.Length; i++)
+            {
+                AudioEventOption option = Options[i];
+                if (option == null || WasPlayedRecently(option, avoidCount))
+                {
+                    continue;
+                }
+                candidates.Add(option);
+            }
+
+            // The pool can still be empty when the array lists the same option more than once,
+            // or when the array is empty altogether. Then the draw uses the whole array, as it
+            // did before any option could be avoided.
+            if (candidates.Count == 0)
+            {
+                return Options[Random.Range(0, Options.Length)];
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Forgets which options have been played, so the next pick can choose any option.
+        /// The currently selected option is left as it is.
+        /// </summary>
+        public void ResetPlayHistory()
+        {
+            _playHistory.Clear();
+        }
+
+        /// <summary>
+        /// True when the option is among the last avoidCount entries of the play history.
+        /// </summary>
+        private bool WasPlayedRecently(AudioEventOption option, int avoidCount)
+        {
+            int checkedCount = 0;
+            for (int i = _playHistory.Count - 1; i >= 0 && checkedCount < avoidCount; i--, checkedCount++)
+            {
+                if (_playHistory[i] == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a played option to the history and trims the oldest entries so that no more are
+        /// kept than there are options.
+        /// </summary>
+        private void RememberPlayed(AudioEventOption option)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            _playHistory.Add(option);
+            int keep = Mathf.Max(Options != null ? Options.Length : 0, 1);
+            while (_playHistory.Count > keep)
+            {
+                _playHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes history entries that were destroyed or are no longer in Options.
+        /// </summary>
+        private void PruneHistory()
+        {
+            for (int i = _playHistory.Count - 1; i >= 0; i--)
+            {
+                AudioEventOption entry = _playHistory[i];
+                if (entry == null || Options == null || System.Array.IndexOf(Options, entry) < 0)
+                {
+                    _playHistory.RemoveAt(i);
+                }
+            }
         }
 
         public void FetchOptionsFromChildren()
         {
             Options = GetComponentsInChildren<AudioEventOption>();
+            PruneHistory();
         }
 
         public override void SetEventParameter(string id, float value, bool storeParameter = true)
@@ -216,6 +317,22 @@
                     break;
                 }
             }
+
+            // A negative AvoidRecentCount acts as zero and one at or above the number of options
+            // is capped, so neither fails at runtime, but the inspector value would mislead.
+            if (AvoidRecentCount < 0 || AvoidRecentCount >= Options.Length)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssueWithSolution(GetType() + " AvoidRecentCount is outside 0 to " + (Options.Length - 1) + " and is capped when an option is picked. ", this, "Clamp Avoid Recent Count", ClampAvoidRecentCount);
+            }
+        }
+
+        /// <summary>
+        /// Brings AvoidRecentCount into the range 0 to Options.Length - 1.
+        /// </summary>
+        private void ClampAvoidRecentCount()
+        {
+            int optionCount = Options != null ? Options.Length : 0;
+            AvoidRecentCount = Mathf.Clamp(AvoidRecentCount, 0, Mathf.Max(optionCount - 1, 0));
         }
     }
 }
